Several attached properties of the editor accept values that no editor can honour, and hand them straight to whoever reads them. A negative maximum length, a padding with a negative, NaN or infinite side, and a return key type or text alignment outside its enum all read back exactly as set. A platform renderer then has to cope with them. Such a value should instead read back as something usable: 0 for the length, 0 for each bad padding side, and the declared default for the two enums. Setting one should not throw, and valid values must read back unchanged.

The attached properties here are plain storage. MaxLengthProperty is created with a name, a type, an owner and a default of 0, and its own comment admits that the value is stored as given, negative numbers included. ReturnKeyTypeProperty, EditorPaddingProperty and HorizontalTextAlignmentProperty are created in the same bare way, so whatever fits the declared type goes in, and the getter casts it and gives it back.

That matters because the reader is a platform renderer. The Android EditorRenderer reads all four: it takes the maximum length and the padding into locals, compares the return key type with ReturnKeyEnum.Normal, and switches on the text alignment. I still have to check what it does with each value afterwards, but a length of -5 or a NaN padding side probably ends up in a native call that has no sensible meaning for it. An undefined return key differs from Normal, so it passes that comparison as if it were a real choice.

These values are easy to produce without meaning to. A padding can be computed by subtracting one size from another, a length can come from a view model that uses -1 for no limit, and an enum can be cast from an integer. All of them satisfy the type system, so the property is the first place where the mistake can be caught for every platform at once.

There are three places to deal with it: the renderer, the Get and Set pair, or the property itself. Fixing the renderer means repeating the rules on each platform. Fixing SetMaxLength or SetEditorPadding is not enough, because a binding, a style or a direct SetValue with the bindable property never goes through the static setter. Cleaning up in the getters has the mirrored hole, since GetValue on the property would still return the raw value. The property definition is the one point all these routes share.

At that point Xamarin.Forms offers both validation and coercion. Validation rejects the value, and depending on the library version that probably means an ArgumentException from SetValue. A page that works today with a MaxLength of -1 would then start to fail, which is a harsh outcome for a styling property. Coercion lets the set succeed and stores a corrected value, so I pass a coerceValue callback for these four properties and leave validation out.

For the length, the corrected value is 0, via Math.Max(0, (int)value). Zero is already the declared default, so a negative number reads the same as a view on which nothing was set, which is probably what someone passing -1 expects. Today SetMaxLength(editor, -5) followed by GetMaxLength(editor) gives -5; with the callback it gives 0. A length of 140 gives 140 both before and after, and I see no reason to invent an upper bound.

For the padding I treat each side on its own instead of discarding the whole Thickness. A caller who passes new Thickness(-4, 8, double.NaN, 8) has two good sides, and throwing them away would lose information. At present that value reads back with the -4 and the NaN in place; afterwards it reads back as 0, 8, 0, 8. The test is side >= 0 combined with a check for positive infinity. NaN fails every comparison, so it falls to 0 without a separate branch, and negative infinity fails the same test.

For the enums, Enum.IsDefined decides. (TextAlignment)7 is stored as 7 today and becomes TextAlignment.Start, while an undefined ReturnKeyEnum becomes ReturnKeyEnum.Default; both are the declared defaults of their properties. IsDefined would be wrong for a flags enum, where combinations are legal but have no name of their own. ReturnKeyEnum is declared elsewhere and its use in an equality comparison suggests a plain enum, but that deserves a quick look. Asking the enum itself also avoids a hard-coded list of members that would go stale when one is added.

The length and padding callbacks cast the incoming object directly, as the getters do. The library should have converted the value to the declared type before it coerces, so an int property should receive a boxed int. The defaults do not depend on coercion at all: 0, a zero Thickness, Start and Default are all valid already. One side effect is that setting -5 on a view that already holds 0 probably raises no change notification, which suits a value that ends up identical.

Some comments stop being true and have to move with the code. The header says that the getters only return what was set or the default, and the MaxLength summary says that negative numbers are stored. I correct both, and add a short summary to SetMaxLength and SetEditorPadding, because a caller who sets one value and reads another should be able to learn why there. The statement that no property has a change callback still holds, since coercion is a different hook. Enum and Math also call for a using of System.

Tests should set each bad value and read it back: -1 and int.MinValue for the length, a Thickness with one bad side in each position, both infinities, NaN, and an out-of-range cast for both enums. They should do this once through the static setter and once through SetValue on the property, because covering both routes is the point of the design. Alongside those, a positive length, a fractional padding such as 2.5 and every defined enum member should come back unchanged, and no set should throw.

@@ -1,9 +1,12 @@
 /*
  * Declares attached bindable properties for an Editor. Each is a static BindableProperty field
- * with a static Get and Set pair that stores the value on the view itself. The getters only return
- * what was set, or the declared default, and no property has a change callback. None of the
- * getters is an extension method, so they must be called as EditorExtensions.GetX(view).
+ * with a static Get and Set pair that stores the value on the view itself. The getters return what
+ * was set, or the declared default, and no property has a change callback. MaxLength,
+ * ReturnKeyType, EditorPadding and HorizontalTextAlignment replace values that no editor can honour
+ * before storing them, however the value is set. None of the getters is an extension method, so
+ * they must be called as EditorExtensions.GetX(view).
  */
+using System;
 using Xamarin.Forms;
 
 namespace Obberio.UI.Core.Extensions
@@ -25,20 +28,26 @@
             BindableProperty.CreateAttached("PlaceholderColor", typeof(Color), typeof(EditorExtensions), Color.Default);
 
         /// <summary>
-        /// Defaults to 0 and has no validation callback, so the value is stored as given, negative
-        /// numbers included.
+        /// Defaults to 0. A negative number is stored as 0, so it reads back like an unset view.
         /// </summary>
         public static readonly BindableProperty MaxLengthProperty =
-            BindableProperty.CreateAttached("MaxLength", typeof(int), typeof(EditorExtensions), 0);
+            BindableProperty.CreateAttached("MaxLength", typeof(int), typeof(EditorExtensions), 0,
+                coerceValue: CoerceMaxLength);
 
+        /// <summary>
+        /// A value that ReturnKeyEnum does not define is stored as ReturnKeyEnum.Default.
+        /// </summary>
         public static readonly BindableProperty ReturnKeyTypeProperty =
-            BindableProperty.CreateAttached("ReturnKeyType", typeof(ReturnKeyEnum), typeof(EditorExtensions), ReturnKeyEnum.Default);
+            BindableProperty.CreateAttached("ReturnKeyType", typeof(ReturnKeyEnum), typeof(EditorExtensions), ReturnKeyEnum.Default,
+                coerceValue: CoerceReturnKeyType);
 
         /// <summary>
         /// default(Thickness) is zero on all four sides, so an unset view reads back no padding.
+        /// A side that is negative, NaN or infinite is stored as 0; the other sides are kept.
         /// </summary>
         public static readonly BindableProperty EditorPaddingProperty =
-            BindableProperty.CreateAttached("EditorPadding", typeof(Thickness), typeof(EditorExtensions), default(Thickness));
+            BindableProperty.CreateAttached("EditorPadding", typeof(Thickness), typeof(EditorExtensions), default(Thickness),
+                coerceValue: CoerceEditorPadding);
 
         public static readonly BindableProperty CapitalizeWordsProperty =
             BindableProperty.CreateAttached("CapitalizeWords", typeof(bool), typeof(EditorExtensions), false);
@@ -53,8 +62,12 @@
         public static readonly BindableProperty LineColorProperty =
             BindableProperty.CreateAttached("LineColor", typeof(Color), typeof(EditorExtensions), Color.Default);
 
+        /// <summary>
+        /// A value that TextAlignment does not define is stored as TextAlignment.Start.
+        /// </summary>
         public static readonly BindableProperty HorizontalTextAlignmentProperty =
-            BindableProperty.CreateAttached("HorizontalTextAlignment", typeof(TextAlignment), typeof(EditorExtensions), TextAlignment.Start);
+            BindableProperty.CreateAttached("HorizontalTextAlignment", typeof(TextAlignment), typeof(EditorExtensions), TextAlignment.Start,
+                coerceValue: CoerceHorizontalTextAlignment);
 
         /// <summary>
         /// This getter is not an extension method, so the call editor.GetPlaceholder() resolves to
@@ -75,6 +88,9 @@
         /// </summary>
         public static int GetMaxLength(BindableObject view) => (int)view.GetValue(MaxLengthProperty);
 
+        /// <summary>
+        /// Does not reject a negative value; GetMaxLength returns 0 afterwards.
+        /// </summary>
         public static void SetMaxLength(BindableObject view, int value) => view.SetValue(MaxLengthProperty, value);
 
         public static ReturnKeyEnum GetReturnKeyType(BindableObject view) => (ReturnKeyEnum)view.GetValue(ReturnKeyTypeProperty);
@@ -83,6 +99,9 @@
 
         public static Thickness GetEditorPadding(BindableObject view) => (Thickness)view.GetValue(EditorPaddingProperty);
 
+        /// <summary>
+        /// Does not reject an unusable side; GetEditorPadding returns 0 for that side afterwards.
+        /// </summary>
         public static void SetEditorPadding(BindableObject view, Thickness value) => view.SetValue(EditorPaddingProperty, value);
 
         public static bool GetCapitalizeWords(BindableObject view) => (bool)view.GetValue(CapitalizeWordsProperty);
@@ -100,5 +119,29 @@
         public static TextAlignment GetHorizontalTextAlignment(BindableObject view) => (TextAlignment)view.GetValue(HorizontalTextAlignmentProperty);
 
         public static void SetHorizontalTextAlignment(BindableObject view, TextAlignment value) => view.SetValue(HorizontalTextAlignmentProperty, value);
+
+        private static object CoerceMaxLength(BindableObject view, object value) => Math.Max(0, (int)value);
+
+        private static object CoerceReturnKeyType(BindableObject view, object value) =>
+            Enum.IsDefined(typeof(ReturnKeyEnum), value) ? value : ReturnKeyEnum.Default;
+
+        private static object CoerceHorizontalTextAlignment(BindableObject view, object value) =>
+            Enum.IsDefined(typeof(TextAlignment), value) ? value : TextAlignment.Start;
+
+        private static object CoerceEditorPadding(BindableObject view, object value)
+        {
+            var padding = (Thickness)value;
+            return new Thickness(
+                CoercePaddingSide(padding.Left),
+                CoercePaddingSide(padding.Top),
+                CoercePaddingSide(padding.Right),
+                CoercePaddingSide(padding.Bottom));
+        }
+
+        /// <summary>
+        /// NaN fails the comparison, so it becomes 0 just like a negative side.
+        /// </summary>
+        private static double CoercePaddingSide(double side) =>
+            side >= 0 && !double.IsPositiveInfinity(side) ? side : 0;
     }
 }
